If anything throws during a sign-in attempt, the sign-in page stops responding to further attempts until the app restarts, and the loading state can stay on. A failed attempt should always leave the page ready for another try. The error itself should still surface as it does today.

OnLoginClicked only proceeds when the static isLoginClicked is false, then sets it to true and relies on each exit to set it back. The offline return, the blank-input return and the normal end all do so, but an exception passes none of them. Because the field is static, the block covers every AuthViewModel in the process, so opening a fresh sign-in page does not help. IsLoad has the same weakness: it is cleared only at the end of the two ValidateEmail branches, so a throw from the sign-in work inside them probably leaves the loading state on.

Take an offline attempt where PushAsync for NoWifiConnectionPopup throws. Under the present lines isLoginClicked stays true, and the next attempt, even online with a good login, fails the first condition and does nothing, with no message. With the new lines the finally block sets it to false, and the next attempt runs. For a blank Login the result is as before: IsValidationError becomes true and the guard is released.

I could add a catch that resets the state, but it would have to swallow the exception or rethrow it, and the existing resets would still be needed on the other paths. A finally covers every exit in one place, so the scattered resets can go. I deliberately do not turn an exception into IsValidationError, since that would blame the user's input for something else; the exception keeps propagating. The guard check stays outside the try, otherwise a second tap during a running login would release the first one's guard. The two early returns now also write false to IsLoad, which is probably false there already.

A test should make the auth service throw once, then execute LoginCommand again and check that the second attempt reaches the service and IsLoad ends false. The test fixture already drives sign-in through LoginCommand, so the static guard matters there too: one throwing case could otherwise block later ones in the same process. A second tap while a login is pending should still be ignored.

@@ -174,25 +174,26 @@
 
 
         /// <summary>
-        /// Static, so the guard covers every AuthViewModel instance. Each early return and the
-        /// normal end reset it to false so another login can run.
+        /// Static, so the guard covers every AuthViewModel instance. The finally block in
+        /// OnLoginClicked resets it on every exit, exceptions included, so another login can run.
         /// </summary>
         private static bool isLoginClicked = false;
         private async Task OnLoginClicked()
         {
-            if (isLoginClicked == false)
-            {
-                isLoginClicked = true;
+            if (isLoginClicked)
+                return;
+
+            isLoginClicked = true;
+            try
+            {
                 if (!ConnectivityHelper.Current.IsConnected)
                 {
                     await PopupNavigation.Instance.PushAsync(new NoWifiConnectionPopup());
-                    isLoginClicked = false;
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Password))
                 {
                     IsValidationError = true;
-                    isLoginClicked = false;
                     return;
                 }
                 if (ValidateEmail())
@@ -290,14 +291,16 @@
                         App.TrackEvent("AUTHResultIsNull");
                         IsValidationError = true;
                     }
-                    IsLoad = false;
                 }
                 else
                 {
                     App.TrackEvent("AUTHInvalidEmail");
                     IsValidationError = true;
-                    IsLoad = false;
                 }
+            }
+            finally
+            {
+                IsLoad = false;
                 isLoginClicked = false;
             }
 
